The relay and launcher tests leave two gaps. The relay test only checks that bytes cross while both sides are open. It never checks what a client sees when the server hangs up. The busy-port test only holds the login port 2106. A busy world port 7777 is never exercised, so nothing checks that a launch failing partway leaves no login relay bound. The test's last check also opens a listener on 7777 and never closes it, which would block any later test using that port. These cases should be covered, and the tests should release every port they open.

The relay test builds a server on a system-chosen port and a `ZenveBexRelay` from a free local port to it. It pushes "login" one way and "world" the other, disposes the relay and checks that `RunAsync` ends within five seconds. Both sockets stay open until the `using` blocks close them together. So the test says nothing about a one-sided close. If the server hangs up and the relay keeps the client connection open, a game client would wait on a dead login forever, and nothing here would catch it.

The busy-port test holds 127.0.0.1:2106 before calling `Launch` on a `PublicLauncherWindow`. It asserts the "Connection ports are in use…" message and that `game` and `loginRelay` are both null. Its last line, `new TcpListener(IPAddress.Loopback, 7777).Start();`, proves the world port can still be bound, but it never stops that listener. The port stays taken for the rest of the test process. That is harmless only while no other test wants 7777. The case I want to add needs exactly that port.

The missing launcher case is a busy 7777 with a free 2106. The launcher probably binds the login relay before the world relay. If so, a failure on 7777 is the one path where a relay has already been opened and must be torn down. The message text speaks of "ports" in the plural, so the launcher probably reports the same sentence for either port, but that still has to be checked against the launcher itself. The cleanup I want pinned down is the same in both cases. After the failed launch, no game and no login relay exist, and every relay port we did not hold ourselves can be bound again.

I make the busy-port test a `[Theory]` with `InlineData(2106)` and `InlineData(7777)` rather than copying the method. Its body is the same apart from which port is held, and two copies would drift apart. The method keeps its name and gains an `int port` parameter. xUnit's `InlineData` lives in the `Xunit` namespace the file already imports, so no new using is needed. The 2106 case keeps every assertion it has today: same message, both fields null, world port bindable afterwards. No check is loosened.

The final check becomes a loop over 2106 and 7777. It skips the port the test held, then starts and stops a listener on each remaining port. For `port` = 2106 this binds and releases 7777, which is the old check minus the leak. For `port` = 7777 it binds and releases 2106. That catches a launcher that opened the login relay and left it listening when the world port failed. The held port is skipped because `busy.Stop()` already ran in the `finally` block, so binding it again would only test our own cleanup. The `Stop()` call matters for the theory itself. xUnit runs the two cases one after the other in the same process. Under the current line, the 2106 case would leave 7777 held, and the 7777 case would then pass or fail for the wrong reason.

For the relay, a new fact connects a client through a fresh relay and accepts the server side. It writes "bye" from the server and closes the accepted socket by leaving its `using` block. The client first reads the three bytes, then issues one more read. Today nothing asserts what that second read does. Under the new test it must finish within five seconds and return 0, meaning end of stream. Waiting with `Task.WhenAny` against a five-second delay mirrors the existing dispose check. A relay that ignores the close then fails the assertion instead of hanging the suite. Reading the data before expecting the end also checks that the relay flushes what the server sent before it passes the close on, rather than dropping it.

I considered putting the close case into the existing relay test after the "world" exchange. That test's shape is two live sockets disposed together, and its final assertion is about the local port refusing connections after dispose. Mixing a one-sided close into it would make a failure harder to place. A separate test with its own server and local port keeps each behaviour visible. The new test ends like the old one: it awaits `run` within five seconds so any error `RunAsync` ended with surfaces, then stops the server.

One edge matters in the close test. The single three-byte read assumes loopback delivers "bye" in one segment, the same assumption the existing test makes for five bytes. Closing the accepted socket with no unread input should send an orderly close rather than a reset, so the client's read should yield 0 rather than throw. A reset would surface as an `IOException` and fail the test, which is also worth knowing.

The file's opening comment describes only forwarding, a busy relay port and FreePort. I extend it to mention the close case, that either relay port may be the busy one, and that the tests free every port they take. The comment above the held listener still names 2106, so it now refers to the given relay port. No production code, message text or port number changes. Only the tests grow.

@@ -1,7 +1,9 @@
 /*
- * Tests ZenveBexRelay, which forwards TCP traffic from a local port to a server. It also tests how
- * the launcher handles a busy relay port before any game is started. FreePort asks the system for
- * an unused loopback port by binding port 0, reading the port it was given and releasing it.
+ * Tests ZenveBexRelay, which forwards TCP traffic from a local port to a server and passes a
+ * server's close on to the client. It also tests how the launcher handles a busy relay port,
+ * login or world, before any game is started, and that no relay is left listening afterwards.
+ * Every port a test takes is released again. FreePort asks the system for an unused loopback port
+ * by binding port 0, reading the port it was given and releasing it.
  */
 using System;
 using System.IO;
@@ -57,11 +59,44 @@
     }
 
     [Fact]
-    public void BusyRelayPortIsReportedAndStartsNoGame()
+    public async Task RelayEndsClientStreamWhenServerCloses()
+    {
+        // When the server closes its side, the relay must deliver what was sent and then close
+        // the client's side too, so the client reads end of stream instead of waiting forever.
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        int local = FreePort();
+        Task run;
+        using (ZenveBexRelay relay = new ZenveBexRelay(local, "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port))
+        {
+            run = relay.RunAsync();
+            using (TcpClient client = new TcpClient("127.0.0.1", local))
+            {
+                using (TcpClient accepted = await server.AcceptTcpClientAsync())
+                {
+                    await accepted.GetStream().WriteAsync(Encoding.ASCII.GetBytes("bye"), 0, 3);
+                }
+                byte[] buffer = new byte[3];
+                Assert.Equal(3, await client.GetStream().ReadAsync(buffer, 0, 3));
+                Assert.Equal("bye", Encoding.ASCII.GetString(buffer));
+                Task<int> end = client.GetStream().ReadAsync(buffer, 0, 3);
+                Assert.Same(end, await Task.WhenAny(end, Task.Delay(5000)));
+                Assert.Equal(0, await end);
+            }
+        }
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+        await run;
+        server.Stop();
+    }
+
+    [Theory]
+    [InlineData(2106)]
+    [InlineData(7777)]
+    public void BusyRelayPortIsReportedAndStartsNoGame(int port)
     {
         string folder = StandIns.Temporary();
-        // Holding port 2106 keeps the launcher's relay from binding it.
-        TcpListener busy = new TcpListener(IPAddress.Loopback, 2106);
+        // Holding the given relay port keeps the launcher's relay from binding it.
+        TcpListener busy = new TcpListener(IPAddress.Loopback, port);
         busy.Start();
         try
         {
@@ -79,7 +114,14 @@
             });
         }
         finally { busy.Stop(); }
-        // The world relay was never left listening.
-        new TcpListener(IPAddress.Loopback, 7777).Start();
+        // No relay was left listening: every relay port other than the held one can be bound
+        // again, and is released at once so later tests can use it.
+        foreach (int relayPort in new[] { 2106, 7777 })
+        {
+            if (relayPort == port) continue;
+            TcpListener check = new TcpListener(IPAddress.Loopback, relayPort);
+            check.Start();
+            check.Stop();
+        }
     }
 }
